Discarding changes on a periodic report notification user does not undo them. After a setter and then discardChanges, the getters, the by-name lookup and the printed form still give the abandoned value, and a later commit writes it. On an entry created without a reader, discarding after a commit is worse: the next setter blanks the other fields that were just saved. Discarding should bring back the values last read or committed, or blanks for an entry never stored, including after a copy from another record. Everything else should keep working as it does.

The trouble starts with how a field is held. Each of protocol, userid and emailTo has exactly one string in memory, and both the getter and the setter put their value there. Once a setter has run, the value that came from reader is gone from the object, and the bit in fieldsRead says the field is cached, so no later getter goes back to reader for it.

discardChanges only clears initWriterDone. That makes the next setter or commit prepare writer again, but the source for that preparation is the same three strings, which still hold the abandoned values. The method's own comment admits this: it keeps the cached values. So the method discards the state of the writer and nothing that a caller would call a change.

Take a stored record whose reader gives "p1", "u1" and "e1". Calling setEmailTo("e2") runs initWriter, which reads all three fields and writes them, and then emailTo becomes "e2". After discardChanges, getEmailTo finds bit 2 set and returns "e2". If commit follows, initWriter copies "p1", "u1" and "e2" into writer and create stores them. With the change in place, the same getter returns "e1" and the same commit writes "p1", "u1" and "e1".

The second case is an entry with no reader. The database layer does build these objects with a null reader, so this is not a corner that only theory reaches. Set the three fields to "p1", "u1" and "e1", commit, discard, and then call setEmailTo("e2"). Today initWriter sees that reader is null and fills all three fields with "", after which only emailTo gets a value. A second commit then writes "", "" and "e2", losing two values that were already saved. What I want there is "p1", "u1" and "e2".

Both cases have one cause: the object has no notion of what is stored as opposed to what has been set. I therefore keep two values per field, storedValues for what was read or committed and changedValues for what a setter supplied, with fieldsChanged saying which of the two a getter should return. fieldsRead keeps its role, but now speaks only about storedValues. Discarding then amounts to clearing fieldsChanged along with initWriterDone.

The smaller alternative is to clear fieldsRead in discardChanges so that the getters read again. It is tempting, but it fails in exactly the second case, because there is no reader to read from and the getter would dereference null. For a record that has a reader it would also rest on that reader giving the new contents after a commit, which I would have to check. Keeping the committed values in memory avoids both questions.

With two values and a bit for each field, repeating the logic in six accessors would be easy to get wrong. All three fields are plain strings stored as given, and reader and writer already address them by position, so arrays indexed by that position fit naturally. The public getters and setters keep their names, parameters and return types and become one-line calls into getField and setField. The setters still return the record itself, so chained calls keep compiling.

The null test on reader is no longer the right test for whether there is anything to go back to, since a committed entry without a reader does have stored values. A separate flag, hasStored, starts as whether a reader was given and becomes true on commit. While it is false, the first write fills the stored values with "", so getters for the untouched fields still return "" after the first setter, as they do now. If such an entry is discarded before any commit, all three fields read as "".

Commit has to move the baseline. Once create returns, the current value of each field becomes the stored value and the changed bits are cleared. I do this before the callback is notified, so that a callback which looks at the record, or even discards on it, meets the committed state. I do it after create, so that if create throws, the earlier baseline survives and a discard can still return to it. Commit still calls create every time, even straight after a discard; whether it should skip an unchanged record is a separate question and I leave it alone.

The copy path needs some care because it shares initWriter. Copied values must count as changes to the receiving record, otherwise discarding would settle on the other record's data. So initWriter with a source goes through setField, while the plain initWriter writes the record's own values without marking anything as changed. The receiving record's stored fields are not read during a copy, as today; they are read from its own reader if someone asks for them after a discard. A source without a reader still yields blanks, and a copy onto a record that has already started writing still does nothing, because neither belongs to this problem.

The order inside the lazy read stays as it is: the bit is set before reader is asked. That means a read that throws is not repeated and the field then gives null. It is not an order I would choose afresh, but callers get that result today and the discard problem does not depend on it. Likewise a getter on an entry with no reader and no values set still fails on its first call, which matches the remark on the constructor.

ToString uses the cached strings directly and promises not to read. It needs the same choice between changed and stored value without triggering a read, so it gets a small helper of its own. After a discard it prints the stored values. One consequence is worth knowing: after a copy onto a record whose own fields were never read, followed by a discard, the printed form shows empty values until a getter loads them. That agrees with its existing comment about unread values.

The risk I see is code that calls discardChanges and then relies on the abandoned values still being there. That would be an odd thing to want, but it has to be checked before this goes in. The comparator, which orders these records through the three getters, needs nothing and will simply order by the restored values.

A test should pin down four sequences with a fake reader and writer. Set then discard on a read record gives "e1" from getEmailTo and writes "e1" on the next commit. Set all three, commit, discard and set one on an entry without a reader writes "p1", "u1" and "e2". Copy then discard returns the receiver's own values. Set then discard on an entry never committed gives "" from every getter. It is also worth checking that a setter given null still makes its getter return null, since only the bit in fieldsChanged, not the value, decides whether a change exists.

@@ -4,7 +4,8 @@
  * reader once and cache it, with fieldsRead marking what is in memory. Unlike the report record,
  * these strings are stored as given, with no padding or width limit. The first setter seeds writer
  * with all three values through initWriter, and commit always creates a new entry and then
- * notifies the callback.
+ * notifies the callback. Values that were set are held apart from the stored ones, so that
+ * discardChanges can go back to what was last read or committed.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,24 @@
 	
     private DBCommitCallback            commitCallback;
 
-	private string						protocol;
-	private string						userid;
-	private string						emailTo;
-
-	/// <summary>
-	/// Bit i set means field i is cached, so the getter does not read it again.
+	/// <summary>
+	/// Values as last stored, by field position: read from reader, or kept by the last commit.
+	/// </summary>
+	private string[]					storedValues = new string[FIELDCOUNT];
+
+	/// <summary>
+	/// Values set since then; element i counts only while bit i of fieldsChanged is set.
+	/// </summary>
+	private string[]					changedValues = new string[FIELDCOUNT];
+	private BitArray					fieldsChanged = new BitArray(FIELDCOUNT);
+
+	/// <summary>
+	/// True when there is a stored record to go back to, from reader or from a commit.
+	/// </summary>
+	private bool						hasStored;
+
+	/// <summary>
+	/// Bit i set means storedValues[i] is cached, so the getter does not read it again.
 	/// </summary>
 	private	BitArray					fieldsRead = new BitArray(FIELDCOUNT); 
 	
@@ -46,6 +59,7 @@
 	public DBPeriodicReportNotifUser(DBRObject reader, DBWObject writer, int id, DBCommitCallback commitCallback)
 	{
 		this.reader = reader;
+		this.hasStored = reader != null;
 		this.writer = writer;
 		this.id = id;
 		this.commitCallback = commitCallback;
@@ -68,11 +82,7 @@
 
 	public string getProtocol()
 	{
-		if( fieldsRead.Get(0) ) return protocol;
-		
-		fieldsRead.Set(0, true);
-		protocol = reader.getString( 0);
-		return protocol;
+		return getField( 0);
 	}
 
 	/// <summary>
@@ -80,47 +90,27 @@
 	/// </summary>
 	public DBPeriodicReportNotifUser setProtocol(string protocol) 
 	{
-		initWriter();
-		this.protocol = protocol;
-		this.writer.setString( 0, protocol);
-		fieldsRead.Set(0, true);
-		return this;
+		return setField( 0, protocol);
 	}
 
 	public string getUserid()
 	{
-		if( fieldsRead.Get(1) ) return userid;
-		
-		fieldsRead.Set(1, true);
-		userid = reader.getString( 1);
-		return userid;
+		return getField( 1);
 	}
 
 	public DBPeriodicReportNotifUser setUserid(string userid) 
 	{
-		initWriter();
-		this.userid = userid;
-		this.writer.setString( 1, userid);
-		fieldsRead.Set(1, true);
-		return this;
+		return setField( 1, userid);
 	}
 
 	public string getEmailTo()
 	{
-		if( fieldsRead.Get(2) ) return emailTo;
-		
-		fieldsRead.Set(2, true);
-		emailTo = reader.getString( 2);
-		return emailTo;
+		return getField( 2);
 	}
 
 	public DBPeriodicReportNotifUser setEmailTo(string emailTo) 
 	{
-		initWriter();
-		this.emailTo = emailTo;
-		this.writer.setString( 2, emailTo);
-		fieldsRead.Set(2, true);
-		return this;
+		return setField( 2, emailTo);
 	}
 
 
@@ -139,40 +129,94 @@
 		return this;
 	}
 	
-	private void initWriter()
-	{
-		initWriter(this);
-	}
-	
-	/// <summary>
-	/// Marks done before calling the setters so they do not re-enter. It fills "" defaults when src
-	/// has no reader; otherwise it copies src's values, reading any that are uncached.
-	/// </summary>
-	private void initWriter(DBPeriodicReportNotifUser src)
+	/// <summary>
+	/// Gives the changed value when there is one, else the stored one, read on first use.
+	/// </summary>
+	private string getField(int field)
+	{
+		if( fieldsChanged.Get(field) ) return changedValues[field];
+		if( fieldsRead.Get(field) ) return storedValues[field];
+
+		fieldsRead.Set(field, true);
+		storedValues[field] = reader.getString( field);
+		return storedValues[field];
+	}
+
+	/// <summary>
+	/// Like getField but never reads; an unread field gives null.
+	/// </summary>
+	private string getCachedField(int field)
+	{
+		return fieldsChanged.Get(field) ? changedValues[field] : storedValues[field];
+	}
+
+	private DBPeriodicReportNotifUser setField(int field, string value)
+	{
+		initWriter();
+		changedValues[field] = value;
+		fieldsChanged.Set(field, true);
+		writer.setString( field, value);
+		return this;
+	}
+
+	private void setStoredField(int field, string value)
+	{
+		storedValues[field] = value;
+		fieldsRead.Set(field, true);
+	}
+
+	/// <summary>
+	/// Returns false when writer is already seeded. Marks done at once so that setField does not
+	/// re-enter, and gives an entry that was never stored "" as its stored values.
+	/// </summary>
+	private bool beginWrite()
 	{
 		if( initWriterDone)
-			return;
-		
+			return false;
+
 		writer.setFieldCount(FIELDCOUNT);
 		initWriterDone = true;
-		if( src.reader == null)
+		if( !hasStored)
 		{
-			setProtocol("");
-			setUserid("");
-			setEmailTo("");
+			for( int i = 0; i < FIELDCOUNT; i++)
+				setStoredField( i, "");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Seeds writer with this record's own values, which does not count as a change.
+	/// </summary>
+	private void initWriter()
+	{
+		if( !beginWrite())
 			return;
-		}
-		setProtocol( src.getProtocol());
-		setUserid( src.getUserid());
-		setEmailTo( src.getEmailTo());
-	}
-
-	/// <summary>
-	/// Keeps the cached values; the next setter or commit re-seeds writer from them, or with ""
-	/// defaults when reader is null.
+
+		for( int i = 0; i < FIELDCOUNT; i++)
+			writer.setString( i, getField(i));
+	}
+
+	/// <summary>
+	/// Takes src's values as changes to this record, so discardChanges undoes them. It uses ""
+	/// when src has no reader; otherwise it reads any of src's values that are uncached.
+	/// </summary>
+	private void initWriter(DBPeriodicReportNotifUser src)
+	{
+		if( !beginWrite())
+			return;
+
+		for( int i = 0; i < FIELDCOUNT; i++)
+			setField( i, src.reader == null ? "" : src.getField(i));
+	}
+
+	/// <summary>
+	/// Drops the values set or copied since the last commit, so the getters give the stored ones
+	/// again; the next setter or commit re-seeds writer from those. An entry that was never
+	/// stored goes back to "" in every field that had been seeded.
 	/// </summary>
 	public AppDBObject discardChanges()
 	{
+		fieldsChanged.SetAll(false);
 		initWriterDone = false;
 		return this;
 	}
@@ -186,6 +230,11 @@
 		initWriter();
 		writer.setTypeCode( getTypeCode());
 		writer.create();
+		// from here on discardChanges goes back to the values just committed
+		for( int i = 0; i < FIELDCOUNT; i++)
+			setStoredField( i, getField(i));
+		fieldsChanged.SetAll(false);
+		hasStored = true;
 		// notify the callback
 		if( commitCallback != null)
 			commitCallback.commitDone( this);
@@ -246,9 +295,9 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append( "id=0x" + Helper.toHexString( id));
-		sb.Append( ", protocol=" + protocol);
-		sb.Append( ", userid=" + userid);
-		sb.Append( ", emailTo=" + emailTo);
+		sb.Append( ", protocol=" + getCachedField( 0));
+		sb.Append( ", userid=" + getCachedField( 1));
+		sb.Append( ", emailTo=" + getCachedField( 2));
 		return sb.ToString();
 	}
 
